Log events carry a tag string, but the only way to tag one is to assemble the whole comma-separated text by hand. A second assignment wipes out the first, and a comma inside a value silently becomes an extra tag. Let callers tag an event one key and value at a time, and also pick named settings of the event to be tagged, so that logs can be filtered by them. Existing tags must be kept, separators and whitespace inside a tag made safe, and tags without a key or value left out. Events nobody tags must be sent as today.

The event exposes `ddtags` as a plain string with a getter and a setter and no initial value. Everything about its format is therefore left to whoever fills it: joining key and value with a colon, separating tags with commas, and checking whether something is already there. That is awkward for a class whose job is to prepare an event for posting, because `Post` simply hands the object to `DataDogClient.PostAsync` and does nothing about the tags on the way.

Take a caller who wants to tag a view called "Level 1, East". Today the natural line is an assignment of "view:" plus that name, which leaves `ddtags` as "view:Level 1, East". Since the comma separates tags, that reads as "view:Level 1" followed by a stray " East". If the event already held "tool:copy", the assignment also throws that away. With the new `AddTag("view", "Level 1, East")` on an event holding "tool:copy", the result is "tool:copy,view:Level_1__East": the space, the comma and the second space each become an underscore, and the earlier tag survives.

I keep `ddtags` as the string it is rather than turning it into a list or dictionary. Its name and lower-case style suggest it is sent under that very name, so changing its type would probably change the payload, and other code may assign it directly. For the same reason I add methods and no new public property: a property would probably be serialized along with the rest, while methods stay out of the posted data. An event on which nobody calls them keeps whatever `ddtags` it has now, including null.

The second method, `AddSettingTags`, covers what I expect to be the common case. The event already holds `Settings`, and a few of those are worth filtering on. Tagging all of them automatically is tempting, but it would change every event that has settings and could flood the tags with values that are nearly unique, such as paths or names. Letting the caller name the ones that matter keeps the choice explicit. A name that `Settings` does not contain is skipped, since different commands presumably record different settings, and a null `Settings` yields no tags at all.

Cleaning happens in one private helper used for both halves of a tag. It trims the ends, then replaces commas and any whitespace character with an underscore. Colons need different treatment on each side: the first colon ends the key, so `AddTag` replaces colons in the key, but a colon in the value is harmless and stays, so a value like "10:30" is still readable. If either half is null or blank, the helper returns an empty string and `AddTag` leaves the event untouched, because half a tag is no use for searching. Underscores are lossy, so "Level 1" and "Level_1" become the same tag, which I accept for a filter.

I deliberately do not look for a tag that is already present. Adding the same pair twice repeats it, and adding the same key with two values keeps both, which is legitimate when one event concerns several views. Passing a null setting name still throws from the dictionary lookup, as a caller's mistake should. Both methods return the event, so tags can be added in a chain that ends in `Post`. They have to come before it, and the header comment now says so, because the string is probably read as soon as posting starts.

A test should pin down the first tag on an event with null `ddtags`, giving "tool:copy" with no leading comma, and the second one appended after a comma. It should also cover the "Level 1, East" value, a key containing a colon, a blank value leaving `ddtags` null, and `AddSettingTags` with one known and one unknown name producing exactly one tag. None of these needs to post anything, though constructing an event reads `CommandStack.ActionChain`, so the test has to run where that is available.

@@ -2,10 +2,12 @@
  * Builds a log event either from the current command context or from a ResultTracker, then passes
  * it to DataDogClient.PostAsync. Inherited initializers read the action chain and last command at
  * construction, so the event should be created while the command it describes is still current.
+ * Tags are optional: add them with AddTag or AddSettingTags after construction and before Post.
  */
 using BradeLia.Common.Products;
 using BradeLia.Fab.Authentication;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BradeLia.Logging.Analytics.DataDog
 {
@@ -14,6 +16,8 @@
         public string dd_environment => BradeLiaFabRestClient.Instance?.CurrentEnvironment ?? "anonymous";
         public string dd_service => "BradeLia_" + dd_environment + "_" + BradeLiaProducts.ApplicationProduct?.Name;
         public string ddsource => dd_service;
+        // Comma-separated key:value pairs. Prefer AddTag, which keeps existing tags and cleans the
+        // new one; a value assigned here is sent as it stands.
         public string ddtags { get; set; }
         public string hostname { get; set; }
         public string service { get; } = "Logs";
@@ -58,6 +62,41 @@
         }
 
 
+        // Appends one key:value tag to ddtags and returns this event, so that calls can be chained.
+        // A tag whose key or value is blank is left out.
+        public LogEvent AddTag(string key, string value)
+        {
+            // The first colon ends the key, so the key itself must not contain one.
+            string tagKey = CleanTagPart(key).Replace(':', '_');
+            string tagValue = CleanTagPart(value);
+            if (tagKey.Length == 0 || tagValue.Length == 0) return this;
+
+            string tag = tagKey + ":" + tagValue;
+            ddtags = string.IsNullOrEmpty(ddtags) ? tag : ddtags + "," + tag;
+            return this;
+        }
+
+        // Tags the event with the named entries of Settings. Names that are not in Settings are skipped.
+        public LogEvent AddSettingTags(params string[] settingNames)
+        {
+            if (Settings == null) return this;
+
+            foreach (string settingName in settingNames)
+            {
+                string value;
+                if (Settings.TryGetValue(settingName, out value)) AddTag(settingName, value);
+            }
+            return this;
+        }
+
+        // Commas separate tags, so they are replaced along with whitespace.
+        private static string CleanTagPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return string.Empty;
+
+            return string.Concat(part.Trim().Select(c => (c == ',' || char.IsWhiteSpace(c)) ? '_' : c));
+        }
+
         public void Post()
         {
             DataDogClient.PostAsync(this);
